The feedback form always locks the requester's e-mail and name, even when the current user's account has no e-mail address or no full name. Such a user gets an empty field that cannot be filled in, so the feedback arrives without a usable sender or perhaps cannot be sent at all. Each of these two fields should be locked only when it is prefilled with a value, and stay open for typing otherwise. For users who have both values, the widget address must stay exactly as it is. The long numbered list of form values should also become easier to maintain.

The FeedBackURL property composes the widget address with one string.Format call. Seven placeholders, {0} to {6}, stand inside a long run of concatenated literals, and the seven arguments follow after the last literal. Among the literals are `&disable[requester]=true` and `&disable[name]=true`, which are constant text. The two fields are therefore locked on every request, whatever the user's account contains.

The values for these fields come from DornenoApp.User.EmailAddress and DornenoApp.User.FullName, each passed through ConvertNullAndTrim. The existing comment says that a null is turned into a trimmed string, so the code already expects accounts where one of them is missing. The result in that case is presumably an empty string, which is then encoded and sent as the prefill. Nothing connects that empty prefill with the lock that is added further on.

Take a user whose EmailAddress is null and whose FullName is " Tester ". Today the address contains `&helpdesk_ticket[requester]=`, then `&helpdesk_ticket[name]=Tester`, and later both `&disable[requester]=true` and `&disable[name]=true`. The user sees an empty e-mail field that does not accept input. If the widget treats the requester as mandatory, which is probable for a ticket form, that user cannot submit feedback at all.

With the new lines the same user gets the same two prefill parameters, but only `&disable[name]=true` follows. The e-mail field stays open and can be filled in by hand. A user with both values gets both locks in the same position as now, so the complete address is the same, character for character. A user with neither value gets no lock on either field.

The decision needs the trimmed values twice: once for the prefill and once for the lock. I therefore put them in two locals, requesterEmail and requesterName, before the path is built. Testing the trimmed value rather than the raw property matters, because an e-mail that consists only of spaces should count as missing. The prefill would be empty in that case too, so the lock has to follow what the form actually shows. I use String.IsNullOrEmpty for the test, so it does not depend on whether the conversion gives back null or an empty string.

The smallest solution would be two more placeholders, {7} and {8}, holding either a lock parameter or nothing. I do not like that, because the format string already makes the reader count arguments to learn which value goes into which field. Two more entries that are sometimes empty would make this worse, and a swapped pair of arguments would still compile and quietly fill the wrong field. So I drop string.Format here and let each variable value stand directly beside its field name.

Two small private helpers carry this. PrefilledField takes a parameter name and a raw value, and returns the ampersand, the name, the equals sign and the encoded value. LockWhenFilled takes a ticket field name and its prefilled value, and returns either the disable parameter or an empty string. Because PrefilledField calls UrlEncode itself, a variable value added later through it cannot be left unencoded by oversight. Both are static, since they use nothing from the page instance.

The fixed parameters stay as literals in the concatenation and do not go through PrefilledField. One of them, `Geen impact`, contains a plain space, and encoding it would change the address that is sent today. The `melding_416176` field also has two disable parameters, one with the value Feedback and one with true. That looks redundant, but I cannot tell from the code how the widget treats the pair, so both remain in their present order. The ampersand directly after the question mark stays for the same reason.

The ticket type and the version keep their unconditional locks. Both describe the application rather than the person, and a user who sees an empty version field could not be expected to know the right value. Opening them would let people change data that support probably relies on. Only the e-mail and the name are things that the user can supply better than the system can when the account lacks them.

The property remains a public, read-only string, so markup that reads it needs no change. The order of the query parameters is kept as well. What does change is the comment about numbered placeholders, which would no longer be true, and the summary at the top, which calls the form mostly locked without mentioning the case of a missing e-mail or name. I rewrite both so that they describe the conditional locks.

A test should compare the entire address for a user with both values against the string produced today, because this guards the parameter order, the literals and the encoding together. Further cases should cover a null e-mail, an e-mail of only spaces, a missing name, and both missing. Each should check that the matching disable parameter is absent while the other locks, including those for `ticket_type` and `cf_versie_416176`, are still there. It is also worth opening the popup once with an account without an e-mail address, to confirm that the widget really leaves the field editable when its disable parameter is absent.

@@ -3,7 +3,8 @@
  * is switched off in configuration. Its public FeedBackURL property builds a link to an embedded
  * feedback widget on the configured support site. The form is prefilled and mostly locked, using
  * localized strings, the current user's e-mail and name, the application type and its version,
- * each URL-encoded.
+ * each URL-encoded. The e-mail and name are locked only when the user's account supplies them, so
+ * a user without one of them can still type it into the form.
  */
 using System;
 using System.Diagnostics;
@@ -50,40 +51,36 @@
                     if (Dorneno.DornenoApp.Config.IsJoinNow)
                         applicationType = "JOIN now";
                     string versionOfJoin = Dorneno.EvdaBex.DornenoGlobal.GetVersionofJoin(DornenoApp.Config.DllVersion);
-                    // Placeholders {0} to {6} are filled in order with the encoded form title, the
-                    // requester's e-mail, the requester's name, the ticket type, the version, the
-                    // submit-button caption and the acknowledgement text. A null e-mail or name is
-                    // turned into a trimmed string before encoding.
-                    string path = string.Format(@"widgets/feedback_widget/new?" +
+                    // A null e-mail or name is turned into a trimmed string. The trimmed values
+                    // serve both as prefill and to decide whether their fields are locked.
+                    string requesterEmail = EvdaBex.DornenoGlobal.ConvertNullAndTrim(DornenoApp.User.EmailAddress);
+                    string requesterName = EvdaBex.DornenoGlobal.ConvertNullAndTrim(DornenoApp.User.FullName);
+
+                    // Variable values are encoded by PrefilledField, next to the name of the field
+                    // they fill. Fixed parameters are written out literally and sent as they stand.
+                    string path = @"widgets/feedback_widget/new?" +
                         @"&widgetType=embedded"+
-                        @"&formTitle={0}" +
+                        PrefilledField("formTitle", DornenoApp.LoadString("FEEDBACK_SUBTITLE")) +
                         @"&screenshot=No" +
                         @"&searchArea=no" +
-                        @"&helpdesk_ticket[requester]={1}" +
-                        @"&helpdesk_ticket[name]={2}" +
+                        PrefilledField("helpdesk_ticket[requester]", requesterEmail) +
+                        PrefilledField("helpdesk_ticket[name]", requesterName) +
                         @"&helpdesk_ticket[subject]=Feedback:" +
-                        @"&helpdesk_ticket[ticket_type]={3}" +
-                        @"&helpdesk_ticket[custom_field][cf_versie_416176]={4}" +
+                        PrefilledField("helpdesk_ticket[ticket_type]", applicationType) +
+                        PrefilledField("helpdesk_ticket[custom_field][cf_versie_416176]", versionOfJoin) +
                         @"&helpdesk_ticket[custom_field][melding_416176]=Feedback" +
                         @"&helpdesk_ticket[custom_field][cf_voor_sanne_416176]=Productie" +
-                        @"&submitTitle={5}" + 
-                        @"&submitThanks={6}" +
-                        @"&disable[requester]=true" +
-                        @"&disable[name]=true" +
+                        PrefilledField("submitTitle", DornenoApp.LoadString("FEEDBACK_SUBMITBUTTON")) +
+                        PrefilledField("submitThanks", ackText) +
+                        LockWhenFilled("requester", requesterEmail) +
+                        LockWhenFilled("name", requesterName) +
                         @"&disable[ticket_type]=true" +
                         @"&disable[custom_field][cf_versie_416176]=true" +
                         @"&disable[custom_field][melding_416176]=Feedback" +
                         @"&disable[custom_field][melding_416176]=true" +
                         @"&disable[custom_field][cf_voor_sanne_416176]=true" +
                         @"&helpdesk_ticket[custom_field][cf_dreiging_416176]=Geen impact" +
-                        @"&disable[custom_field][cf_dreiging_416176]=true",
-                        EvdaBex.DornenoGlobal.UrlEncode(DornenoApp.LoadString("FEEDBACK_SUBTITLE")), // form title
-                        EvdaBex.DornenoGlobal.UrlEncode(EvdaBex.DornenoGlobal.ConvertNullAndTrim(DornenoApp.User.EmailAddress)),
-                        EvdaBex.DornenoGlobal.UrlEncode(EvdaBex.DornenoGlobal.ConvertNullAndTrim(DornenoApp.User.FullName)),
-                        EvdaBex.DornenoGlobal.UrlEncode(applicationType),
-                        EvdaBex.DornenoGlobal.UrlEncode(versionOfJoin),
-                        EvdaBex.DornenoGlobal.UrlEncode(DornenoApp.LoadString("FEEDBACK_SUBMITBUTTON")),
-                        EvdaBex.DornenoGlobal.UrlEncode(ackText));
+                        @"&disable[custom_field][cf_dreiging_416176]=true";
 
                     // The query path is appended to the configured support page URL to form the
                     // full widget address.
@@ -99,5 +96,23 @@
                 return sURL;
             }
         }
+
+        // Returns one query parameter of the widget address, including its leading ampersand. The
+        // value is URL-encoded here, so callers pass it unencoded.
+        private static string PrefilledField(string parameterName, string value)
+        {
+            return "&" + parameterName + "=" + EvdaBex.DornenoGlobal.UrlEncode(value);
+        }
+
+        // Returns the parameter that locks a ticket field, or an empty string when the field has
+        // no prefilled value. An empty field has to stay open, because the user could otherwise
+        // neither see a value in it nor enter one.
+        private static string LockWhenFilled(string ticketField, string prefilledValue)
+        {
+            if (String.IsNullOrEmpty(prefilledValue))
+                return String.Empty;
+
+            return "&disable[" + ticketField + "]=true";
+        }
     }
 }
